Every test here works with one person, code 5. Nothing checks that rows written for one code leave another code's rows alone. That holds for persona updates, for foto rows that share a Tip, and for titles that share a Nom. The tests also never compare the id a persona call returns with the id stored in the base. Nor do they show that a refused foto code leaves the base usable for the next call. Please add coverage for two persons side by side and for these follow-up cases, without loosening any existing check.

Each test in this class builds a fresh base through MakeBaza and then drives one method of failbazaClass. Every call uses the code "5", apart from the refusal checks on "6", "50001" and "0". That is enough to show that inserting, updating and looking up work for one person. It cannot show whether a call for one code touches another code's rows. The methods take the code as a string and presumably build their queries from it. A mistake in the WHERE part, such as keying only on Tip and Nom or only on Kod, would pass every current test, because there is only ever one row to hit.

The persona tests also take the returned id on trust. PersonaIsInsertedThenItsColumnUpdated checks that id is above 0 and that the same id comes back on update. It never checks that this number is the id the row carries in the table. I want a small private helper next to Persona that reads the persona id for a code through Rows. It asserts that exactly one row exists and parses the value as an int. Asserting Single inside the helper keeps each caller short, and a missing or duplicated row fails loudly at the place it is read. I index the result with [0], as the Titl test already does with Rows, so I assume nothing else about the type Rows returns. I assume the persona table names its key column id, as foto does. The header speaks of the row ids these calls return, so that is probably right, but it still has to be confirmed against FormBaza's schema.

In the first persona test I add one line that checks the returned id against that helper for code 5. Take the first insert: today the test only proves that id is positive. Afterwards it also proves that id equals the id column of the row whose Kod is 5.

PersonaLookupsAndRefusals ends once the -1 for code 6 and the single Kod row are checked. I want two more facts there. A lookup with iPar 1 for code 6 must still give 0, the same as the lookup that ran before any row existed, because the refused insert left no row behind. Code 5 must still carry the id returned earlier. Both follow from behaviour the test already relies on, so they tighten the test without guessing.

Next comes a new test with two persons. It inserts Иванов under 5 and Петров under 7. Both ids must be positive and different, and a lookup for each code with an empty name must return that code's own id. It then updates Placer for 7 only. Under a correct implementation the only Kod whose Placer equals Тверь is 7. I filter on Placer instead of concatenating it with Kod on purpose. The values list fills several columns with '' or NULL, and I cannot tell from the helper which of them is Placer. A NULL in a concatenation would turn the whole row into NULL and make the expected text fragile.

For foto I add a parallel test. Person 5 gets Tip 3, Nom 2 with title Свадьба, and person 7 gets Tip 3, Nom 5 with title Выпуск. I give them different Nom values on purpose. With the same Nom, mode 11 would return 2 for both, and a query that ignored the person would still pass. With 2 and 5, mode 11 must return 2 for code 5, 5 for code 7 and 0 for code 6, which has no rows. A mode 2 call for person 7 with Data 1980 must return id7. Afterwards Data 1980 must appear only on Persona 7, and the titles must still read 5|Свадьба and 7|Выпуск when ordered by Persona. Here too I stay away from concatenating Data for person 5, since that column is probably NULL for a row that was never dated.

FotoRefusesCodesOutOfRange shows that 50001 and 0 are refused with their own messages and that foto stays empty. It does not show that the connection or any state in failbazaClass is still fine after a refusal. Right after the refusals I want a call with code 5, mode 1, Tip 1, Nom 1. It should return a positive id, and that id should be the only one in foto. Before the change the test stops at an empty table. After it, the same test also shows that the next valid call writes its row.

TitlIsInsertedThenRetitledAndRetyped ends with the row for person 5 at Tip 3 and title Дом. I extend it with an insert for person 7 that uses the same Nom 4 and mode 1. By the test's own comment, such an insert gets Tip 1 and returns 0. Ordered by Persona, the table should then read 5|3|Дом and 7|1|Сад. If TitlFotoUPDATE matched rows by Nom alone, the retype or retitle logic would overwrite the first row instead, and this check catches that.

I considered a separate two-person test for titles but chose to extend the existing one. That reuses the state it already builds, and I don't have to repeat the insert-and-retitle dance. For persona and foto, separate tests read better, because the existing tests there end in checks that assume a single row, and extending them would have meant weakening those checks.

Edge cases worth pinning: the 0 returned for an unknown code in lookup mode, the 0 from mode 11 for a person without rows, and ids that must differ between persons. I keep the new codes at 5, 6 and 7, well inside the range the refusal test shows as accepted. So none of the new cases depends on the exact upper limit, which the current lines only bound from above by 50001.

All new code uses only what the class already calls: the Persona helper, fb's three methods, Rows, sPut and xUnit assertions. The one addition is the private PersonaId helper. No existing assertion is dropped or relaxed, and the existing comments stay true. The new comments describe only what the new lines check.

@@ -26,11 +26,22 @@
         "'" + sKod + "','" + sName.Replace("|", "','") + "','','','','P',NULL,NULL,'','1950.03.12','','',''", iPar);
     }
 
+    /// <summary>
+    /// Reads the id the base holds for a persona code and checks that exactly one row has it.
+    /// </summary>
+    private int PersonaId(string sKod)
+    {
+      var ids = Rows("SELECT id FROM persona WHERE Kod = " + sKod, "id");
+      Assert.Single(ids);
+      return int.Parse(ids[0]);
+    }
+
     [Fact]
     public void PersonaIsInsertedThenItsColumnUpdated()
     {
       int id = Persona("5", "Иванов|Иван|Иванович", "0");
       Assert.True(id > 0);
+      Assert.Equal(id, PersonaId("5"));
       Assert.Equal(new[] { "Иванов Иван Иванович 1950.03.12" }, Rows("SELECT Fam || ' ' || Imj || ' ' || Otch || ' ' || Datar AS p FROM persona WHERE Kod = 5", "p"));
 
       Assert.Equal(id, fb.FilePersonaUPDATE(sPut, "5", "Placer", "Тверь", "", 0));
@@ -54,6 +65,28 @@
       Assert.Equal(-1, Persona("6", "Иванов|Иван|Иванович", "0"));
       Assert.Contains(Text("227"), smenaClass.gSoob);
       Assert.Single(Rows("SELECT Kod FROM persona", "Kod"));
+
+      // The refused insert left no row for code 6, and code 5 still carries its first id.
+      Assert.Equal(0, Persona("6", "", "0", 1));
+      Assert.Equal(id, PersonaId("5"));
+    }
+
+    [Fact]
+    public void TwoPersonasKeepTheirOwnRows()
+    {
+      // Two codes with two different names give two rows with distinct ids, and each lookup finds
+      // its own row again.
+      int id5 = Persona("5", "Иванов|Иван|Иванович", "0");
+      int id7 = Persona("7", "Петров|Пётр|Петрович", "0");
+      Assert.True(id5 > 0);
+      Assert.True(id7 > 0);
+      Assert.NotEqual(id5, id7);
+      Assert.Equal(id5, Persona("5", "", "0", 1));
+      Assert.Equal(id7, Persona("7", "", "0", 1));
+
+      // Updating a column of one persona leaves the other one as it was.
+      Assert.Equal(id7, fb.FilePersonaUPDATE(sPut, "7", "Placer", "Тверь", "", 0));
+      Assert.Equal(new[] { "7" }, Rows("SELECT Kod FROM persona WHERE Placer = 'Тверь'", "Kod"));
     }
 
     [Fact]
@@ -72,6 +105,26 @@
     }
 
     [Fact]
+    public void FotoRowsOfTwoPersonasStayApart()
+    {
+      // The same Tip under two codes gives two rows, and mode 11 finds each person's own Nom. A
+      // code without rows still gives 0.
+      int id5 = fb.FileFotoUPDATE(sPut, "5", "0", "Свадьба", 1, 3, 2);
+      int id7 = fb.FileFotoUPDATE(sPut, "7", "0", "Выпуск", 1, 3, 5);
+      Assert.True(id5 > 0);
+      Assert.True(id7 > 0);
+      Assert.NotEqual(id5, id7);
+      Assert.Equal(2, fb.FileFotoUPDATE(sPut, "5", "0", "", 11, 3, 0));
+      Assert.Equal(5, fb.FileFotoUPDATE(sPut, "7", "0", "", 11, 3, 0));
+      Assert.Equal(0, fb.FileFotoUPDATE(sPut, "6", "0", "", 11, 3, 0));
+
+      // Dating the row of person 7 leaves the row of person 5 undated and both titles in place.
+      Assert.Equal(id7, fb.FileFotoUPDATE(sPut, "7", "0", "1980", 2, 3, 5));
+      Assert.Equal(new[] { "7" }, Rows("SELECT Persona FROM foto WHERE Data = '1980'", "Persona"));
+      Assert.Equal(new[] { "5|Свадьба", "7|Выпуск" }, Rows("SELECT Persona || '|' || Titl AS f FROM foto ORDER BY Persona", "f"));
+    }
+
+    [Fact]
     public void FotoRefusesCodesOutOfRange()
     {
       // Codes 50001 and 0 are both refused with 0, each with its own message in gSoob, and no foto
@@ -82,6 +135,11 @@
       Assert.Equal(0, fb.FileFotoUPDATE(sPut, "0", "0", "x", 1, 1, 1));
       Assert.Equal(Text("323"), smenaClass.gSoob);
       Assert.Empty(Rows("SELECT id FROM foto", "id"));
+
+      // A refused call leaves nothing behind, so a valid code right after it writes its row.
+      int id = fb.FileFotoUPDATE(sPut, "5", "0", "x", 1, 1, 1);
+      Assert.True(id > 0);
+      Assert.Equal(new[] { id.ToString() }, Rows("SELECT id FROM foto", "id"));
     }
 
     [Fact]
@@ -101,6 +159,11 @@
       Assert.Equal(1, smenaClass.gnTip);
       fb.TitlFotoUPDATE(sPut, "5", "", 4, int.Parse(id), 3);
       Assert.Equal(new[] { "3|Дом" }, Rows("SELECT Tip || '|' || Titl AS t FROM foto", "t"));
+
+      // A title for another person under the same Nom gets its own row with Tip 1 and leaves Дом
+      // alone.
+      Assert.Equal(0, fb.TitlFotoUPDATE(sPut, "7", "Сад", 4, 0, 1));
+      Assert.Equal(new[] { "5|3|Дом", "7|1|Сад" }, Rows("SELECT Persona || '|' || Tip || '|' || Titl AS t FROM foto ORDER BY Persona", "t"));
     }
   }
 }
